The page helper that writes our framework's stylesheet and script tags only returns them as one string. A layout therefore has to put everything in the same spot: either the scripts block rendering in the head, or the stylesheets arrive late at the bottom of the body.

Layouts should be able to ask for just the stylesheet tags or just the script tags and place each where it belongs, with the same language handling, order and version suffix as today. The existing combined call must keep returning exactly the markup it returns now.

LoadJsAndCssByCulture takes an ActionContext and a version string, collects tags in one StringBuilder named html, and returns a single string at the end. Its summary says it loads both the CSS and the JS files, and the script part follows directly after the culture region in the same method body. There is no point at which a caller can stop after the stylesheets or start at the scripts.

That is the whole cause of the awkwardness. A layout normally wants stylesheets in the head, so the page is styled before it is painted, and may want scripts near the end of the body, so they do not hold up parsing. With one string the author must choose one position for both, or cut the string apart by searching for the first script tag, which is fragile.

The method already has a natural seam. Everything up to the end of the culture region belongs to the stylesheets, and everything from the comment about the fixed script order onwards belongs to the scripts. The two halves share only the builder and the UrlHelper, and the culture local is declared at the top for the first half. So I can end one method at the seam and begin another there, giving the second its own builder and its own UrlHelper built from the same ctx.

I consider a flag or an enum parameter on the existing method instead. That would mean wrapping both halves in conditions, and a call with a bare true or false says little in a layout. It would also change the signature of a public method that other code already calls. Two methods with plain names, LoadCssByCulture and LoadJsByCulture, read better at the call site and leave the old signature alone.

The old method then becomes the concatenation of the two, stylesheets first. I prefer that to keeping its body and copying the halves out, because a copy would let the combined and separate outputs drift apart as soon as someone adds a file to one of them. With concatenation there is one place for each tag, and pages using either style get the same set.

Line breaks decide whether the combined output really stays identical. The last script tag is written with Append rather than AppendLine, so today's string has no trailing newline, and that holds as long as the script half comes last. The stylesheet half has to end with a line break, or the config script tag would be glued to the last link. I am moving only the method boundary and not the calls that write the links, so whatever separates the last link from the config tag today still separates them. The stylesheet result on its own therefore probably ends in a newline, which is harmless in HTML.

Take version "7" with the application at the root. Under the present lines the only result available is one string holding the links, then the config script tag whose address ends in ?t=7, then the later script tags, the last of which ends in ?t=7'></script> with nothing after it. Under the new lines LoadJsByCulture(ctx, "7") gives a string that starts with that config tag and ends with that same last tag, while LoadCssByCulture(ctx, "7") gives only the text that comes before the config tag. LoadJsAndCssByCulture(ctx, "7") joins them in that order, so it yields the same characters as before.

There are small costs. The combined call now constructs two UrlHelper objects from the same context and joins two strings. That is trivial beside rendering a page, and passing a shared helper into private overloads would only add more surface. A null ctx should still fail at the UrlHelper constructor, as each half needs one to resolve its paths.

Scripts at the end of the body bring one trap: any inline script in a view that uses the framework's functions while the page is still being parsed would then run too early. Nothing in this class can detect that, so I say it in the comment on the script method and leave the choice to the layout. The combined method remains the safe option for pages with such inline code. I also adjust the comment on the final Append, because its point about the trailing newline now matters to both the script result and the combined one, and the file header, which describes only the combined method.

An existing test calls LoadJsAndCssByCulture with version "7" for a given language and splits the result on Environment.NewLine, so it should guard the combined output unchanged. New tests should pin that, for both "zh-cn" and "en-us", the stylesheet result contains no script tag, the script result contains no link tag and ends without a newline, and the two joined equal the combined string exactly. Checking the join under "en-us" matters most, since that is where a language-specific stylesheet could end up on the wrong side of the seam.

@@ -5,8 +5,9 @@
  * them into HTML attribute strings. Per-user UDF lines are found in the cache by a model type's
  * short assembly-qualified name, and view, controller and system names are read from the HTML
  * helper. Process-wide static dictionaries group property names by category; only their keys
- * matter, and callers can extend or replace them. LoadJsAndCssByCulture writes the page's
- * stylesheet and script tags, and class C adds cached R lookups for resource text.
+ * matter, and callers can extend or replace them. LoadCssByCulture writes the page's stylesheet
+ * tags, LoadJsByCulture writes its script tags, and LoadJsAndCssByCulture writes both together.
+ * Class C adds cached R lookups for resource text.
  */
 using System;
 using System.Collections.Generic;
@@ -925,12 +926,26 @@
         };
 
         /// <summary>
-        /// 加载CSS与JS文件
+        /// 加载CSS与JS文件（先CSS，后JS）
+        /// 如需分别放置，请使用LoadCssByCulture与LoadJsByCulture
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="version"></param>
         /// <returns></returns>
         public static string LoadJsAndCssByCulture(ActionContext ctx, string version)
+        {
+            // The stylesheet part ends with a line break, so the first script tag starts on a line
+            // of its own.
+            return LoadCssByCulture(ctx, version) + LoadJsByCulture(ctx, version);
+        }
+
+        /// <summary>
+        /// 只加载CSS文件，用于将样式放在页面head中
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="version">附加在每个地址后的版本号</param>
+        /// <returns></returns>
+        public static string LoadCssByCulture(ActionContext ctx, string version)
         {
             // This starting value is replaced by the user's language before it is checked.
             string culture = "zh-cn";
@@ -961,6 +976,26 @@
             }
             #endregion
 
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// 只加载JS文件，用于将脚本放在页面底部
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="version">附加在每个地址后的版本号</param>
+        /// <returns></returns>
+        public static string LoadJsByCulture(ActionContext ctx, string version)
+        {
+            // Inline scripts that use the framework while the page is being parsed must come after
+            // these tags. A layout that moves the tags to the end of the body has to allow for
+            // that.
+            System.Text.StringBuilder html = new System.Text.StringBuilder();
+
+            // As for the stylesheets, "~/" paths become URLs under the application's base path and
+            // every URL gets "?t=" plus the version.
+            var urlHelper = new Microsoft.AspNetCore.Mvc.Routing.UrlHelper(ctx);
+
             // The script tags are written in a fixed order, and the browser runs them in that
             // order: config, language file, Extend, then WebUI.
             html.AppendLine("<script src='" + urlHelper.Content("~/Content/js/Allevik.FrameWorkCore.config.js") + "?t=" + version + "'></script>");
@@ -970,8 +1005,8 @@
             string lanName = "~/Content/js/" + new Allevik.FrameWorkCore.BaseClass.Controller.BaseController().GetJsIn18Name();
             html.AppendLine("<script src='" + urlHelper.Content(lanName) + "?t=" + version + "'></script>");
             html.AppendLine("<script src='" + urlHelper.Content("~/Content/js/Allevik.FrameWorkCore.Extend.js") + "?t=" + version + "'></script>");
-            // This line uses Append rather than AppendLine, so the returned markup has no trailing
-            // newline.
+            // This line uses Append rather than AppendLine, so neither this markup nor that of
+            // LoadJsAndCssByCulture, which puts it last, has a trailing newline.
             html.Append("<script src='" + urlHelper.Content("~/Content/js/Allevik.FrameWorkCore.WebUI.js") + "?t=" + version + "'></script>");
             return html.ToString();
         }
